Decoding a PRT_MACHINE_LIST_DATA_ARG can lose every machine entry. When the target message has no MachineDatas list yet, which is always the case for a freshly created message unless its constructor sets one, the reader builds a list, fills it with the decoded CMachineData elements and then drops it. The caller gets betIndex but a null MachineDatas. This probably breaks anything that shows the machine list from a received reply. Every field 2 entry in the payload should end up on the returned message, including entries that arrive in separate runs.

The Read overload for PRT_MACHINE_LIST_DATA_ARG handles field 2 inside one case of its switch. It first makes sure a message instance exists. It then takes message.MachineDatas into a local named list, and if that local is null it assigns a new List of CMachineData to the local. After that it sets num from reader.FieldNumber and runs a do/while loop. Each pass opens a sub-item, calls the CMachineData Read with null, closes the sub-item and adds the result to target, which is just another name for list. The loop goes on while TryReadFieldHeader(num) finds field 2 again.

The bug is that the newly created list is never stored anywhere but the local. When message.MachineDatas was null, the elements go into an object that nothing else refers to. When the case breaks, that object is lost. The comment above the null check talks only about the case where a list already exists, and that case does work, because the elements are added to the message's own list. The null case falls through silently, and no exception is thrown.

How often this happens depends on how the contract class initialises MachineDatas. Every Read in this file creates its instance lazily with a parameterless constructor, and the top-level deserialize path probably passes null in, so the initial state is whatever that constructor leaves. If the constructor leaves the member null, every decoded machine list comes back empty. Since the reader code checks for null here, and the Write side checks machineDatas for null too, a null list is clearly an expected state. The code that receives data probably relies on this path, since it builds a ProtoBufModelSerializer to decode what it gets.

There is a second, smaller effect. The outer loop lets any other field appear between runs of field 2. Take a payload where field 2 appears, then field 1, then field 2 again. The first run fills a private list that is then dropped. The second run finds MachineDatas still null, builds another private list and drops that one too. Even if the entries were somehow kept, they would end up split across two lists. Protobuf merge rules say that all occurrences of a repeated field add to one collection, whatever order they come in.

The fix is to attach the new list to the message as soon as it is created, inside the null check, before any element is read. Then target, list and message.MachineDatas are the same object from the first element on. A later run of field 2 finds the list already on the message and appends to it, which is exactly what the existing comment promises for the non-null case.

I also thought about storing the list after the do/while loop instead. That would handle a single run just as well. It is still worse. Attaching early means the second run through the case sees a non-null list without any extra logic. Attaching late would need the same assignment on every pass through the case, or a check whether the list is already the message's own. Attaching early also keeps the shape of the rest of the case unchanged: the loop, the num reset and the TryReadFieldHeader condition stay as they are. The one difference shows up when a nested Read throws partway. With early attachment, the elements decoded so far stay on the message. With a caller that passed null, the message is out of reach after an exception anyway. A caller that passed its own instance would see a partial list. That matches how the other fields behave, since they are assigned as soon as they are read.

Another option would be to check MachineDatas for null in the lazy creation blocks. That would spread the fix over every case and every created instance, including payloads that have no field 2 at all. It would also change what an empty payload returns. Today an empty payload goes through the fallback at the bottom and gives a fresh instance with MachineDatas at its constructor default. I want that result to stay the same, and a message whose payload has no field 2 should likewise keep whatever list, or lack of list, it already had. Only a field 2 on the wire should bring a list into existence.

The assignment is message.MachineDatas = list. Elsewhere in this file the nested members are assigned the same way, for example message.Data1 = result. I still have to check that MachineDatas accepts assignment on the contract class. It is probably a plain settable member, given the null checks on both the write and read side.

Here is a concrete payload: 0x08 0x01 0x12 0x02 0x08 0x05. Field 1 sets betIndex to 1. Then comes one field 2 entry of length 2 holding 0x08 0x05, which the CMachineData Read decodes as Index 5, with Data1, Data2 and Data3 left at their defaults. Reading with a null target and a constructor that leaves MachineDatas null, the present code returns betIndex 1 and MachineDatas null. With the change it returns betIndex 1 and a MachineDatas list holding one element with Index 5.

Here is the interleaved case: 0x12 0x00 0x08 0x03 0x12 0x00. The first byte pair is a zero-length field 2 entry. The CMachineData Read never enters its switch and returns a new element from its fallback. Then betIndex 3, then another empty entry. Today both entries are lost and the result is betIndex 3 with MachineDatas null. After the change the first run attaches a list and adds one element. The outer loop reads field 1. The second run finds the attached list and appends, so the result has two all-default elements and betIndex 3.

Reading into an instance that already holds a list keeps its current behaviour. The local is non-null, no assignment happens and new entries are appended after the existing ones. The Write overload is unchanged. It still leaves out field 2 for both a null and an empty list, so its summary about a reader not being able to tell them apart stays true. The fields 1 and 3 behaviour and the CMachineData element Read are not touched. No byte on the wire changes, so peers and stored data are unaffected.

Three comments need updating. The method summary should say that decoded entries always end up in MachineDatas, appended to an existing list or to one created when field 2 first appears. The comment in the case should cover the null branch. The loop comment should mention that a later, non-consecutive run comes back through the case and joins the same list.

A test should pin down three things. First, deserialising the single-element payload through the serializer as PRT_MACHINE_LIST_DATA_ARG gives a non-null MachineDatas with Count 1 and Index 5. Second, the interleaved payload gives Count 2 and betIndex 3. Third, a full round trip of a message with two populated elements keeps the count, the order and the nested Data1, Data2 and Data3 values. It is also worth asserting that an empty payload still gives an instance whose MachineDatas equals that of a new instance. That guards against the fix leaking into the no-field-2 path.

@@ -176,7 +176,9 @@
     
     /// <summary>
     /// Reads betIndex and the repeated CMachineData entries. A null message gets a new instance on
-    /// the first field, and a field absent from the payload keeps the target's current value.
+    /// the first field, and a field absent from the payload keeps the target's current value. The
+    /// decoded entries always end up in the message's MachineDatas: an existing list is appended
+    /// to, and a missing one is replaced by a new list as soon as field 2 is met.
     /// </summary>
     private static protocolMap.PRT_MACHINE_LIST_DATA_ARG Read(protocolMap.PRT_MACHINE_LIST_DATA_ARG message, ProtoReader reader) {
         for (int num = reader.ReadFieldHeader(); (num > 0); num = reader.ReadFieldHeader()) {
@@ -201,10 +203,13 @@
                     }
                     // When the message already holds a list, entries are added to that list, so
                     // reading into an instance that has elements keeps them and appends the new
-                    // ones after them.
+                    // ones after them. When it holds none, the new list is attached to the message
+                    // before any element is read, so the decoded entries are not lost with the
+                    // local and every later run of field 2 appends to that same list.
                     global::System.Collections.Generic.List<protocolMap.PRT_MACHINE_LIST_DATA_ARG.CMachineData> list = message.MachineDatas;
                     if ((list == null)) {
                         list = new global::System.Collections.Generic.List<protocolMap.PRT_MACHINE_LIST_DATA_ARG.CMachineData>();
+                        message.MachineDatas = list;
                     }
                     // num is set to the field number just read so that TryReadFieldHeader below
                     // looks for that same number again.
@@ -212,7 +217,8 @@
                     // Each pass reads one length-delimited element. The loop continues while the
                     // very next header is field 2 again, so consecutive entries are consumed here
                     // without returning to the switch. TryReadFieldHeader leaves any other header
-                    // unread for the outer loop.
+                    // unread for the outer loop; a field 2 that follows such a header comes back
+                    // through this case and finds the list already on the message.
                     do {
                         global::System.Collections.Generic.List<protocolMap.PRT_MACHINE_LIST_DATA_ARG.CMachineData> target = list;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
